XYZDataPointCollection takes points only one at a time, so a caller who already holds an array or list of XYZDataPoint objects has to write a loop. If that loop meets an item of another type, the collection is left half filled.

Please let callers hand over a whole set of points in one AddRange call, and also when constructing a collection, after the chart component. Source order must be kept. A source containing an item of another type must leave the collection as it was, and a null source should raise ArgumentNullException. Clone must keep returning the same result.

Apart from the indexer, whose setter replaces the point at a given index, the only typed way this class shows to put a point into the collection is the method that ends in AddPoint( point ), which takes a single point and returns its index. Anyone with a prepared batch has to drive it from outside. The Clone method shows the pattern inside the class itself: it creates an empty collection, walks an index from zero to Count, and calls clone.Add(point) once per pass. That is the loop every caller with an array must repeat.

Length is only part of the cost. A caller reading from an untyped list also has to cast each item, and a cast that fails on the third item happens after two points are already in. The collection then holds a partial batch, and on a chart that would probably show up as a truncated series rather than as an obvious error. I want the bulk operation to settle whether the whole source is usable before it touches the collection.

I take the source as ICollection rather than as XYZDataPoint[]. An array satisfies it, and so do ArrayList and the generic List, so one method covers the usual holders without a family of overloads. It also gives me Count and CopyTo, which is exactly what a snapshot needs. IEnumerable would be wider still, but I would then have to buffer into a growing list, and a set of points for a chart nearly always has a known size. The price is compile-time checking: the wrong element type is caught at run time. ICollection lives in System.Collections, and the file imports only System from the standard library, so that import has to come in too.

The method allocates a XYZDataPoint array of the source's size, lets the source copy itself into it, and only then adds the items in order through the existing Add. Going through Add matters because whatever AddPoint does for a single point then happens for each point in a batch. Writing to the underlying list directly would be shorter, but could bypass something AddPoint is responsible for.

Take a collection holding A and B, and an ArrayList holding C, the string "text" and D. With a caller's loop over the present Add, C goes in, the cast of "text" throws InvalidCastException, and the collection is left with A, B and C. With the new method, CopyTo throws the same kind of exception while filling the temporary array, the adding loop never starts, and the collection still holds A and B. If the list holds C and D only, the result is A, B, C, D.

The snapshot also answers what happens when a collection is added to itself. Enumerating a list while appending to it normally fails part way through, and an index loop that reads Count on every pass never ends. The collection class is probably an ICollection through its base, so such a call is possible. With the copy taken first, the loop runs over a fixed array, and a collection of A and B becomes A, B, A, B.

A few smaller inputs need a decision. An empty source copies nothing and adds nothing. A null source throws ArgumentNullException naming points, which is clearer than the null reference that reading Count would give. A null item inside the source is passed on to Add unchanged, so it is treated exactly as a single null is. I do not want to reject it, because the comment in Clone says that a clone of another type is added as null, and a bulk path that is stricter than Add would conflict with that.

For construction I want the same ability in one expression. A constructor taking only the points would be the shortest form, but it would make a bare null argument ambiguous beside the existing one that takes a component, and code that compiles today could stop compiling. Component first and points second avoids this, since no existing call passes two arguments to this class's constructors.

Clone is the natural first user. It can collect its copies into an array sized by Count and return a new collection built from a null component and that array. For a source of A, B and C, the present lines give a collection with copies of A, B and C and no component, and the new lines give the same three in the same order. The cast to XYZDataPoint stays as it is, so a clone of another type still ends up as null. The remark about the missing component moves next to the construction it explains.

Tests should pin order after adding an array and after adding an ArrayList, an unchanged count after a source with a foreign item, the exception for null through both the method and the constructor, and the doubling case. For Clone, I would check count, order and that the copies are distinct objects. One thing still has to be checked: whether the base class already offers a member called AddRange, because a call with a typed array would then prefer the new one.

@@ -1,6 +1,7 @@
 namespace Infragistics.UltraChart.Data.Series
 {	
 	using System;
+	using System.Collections;
 
 	using Infragistics.Shared;
 	using Infragistics.UltraChart.Resources;
@@ -28,6 +29,19 @@
 		/// <param name="component">The owning ChartArea for this collection.</param>
 		public XYZDataPointCollection(IChartComponent component) : base(component)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a XYZDataPointCollection using the specified
+		/// ChartArea as the owning parent of this collection and fills
+		/// it with the specified points.
+		/// </summary>
+		/// <param name="component">The owning ChartArea for this collection.</param>
+		/// <param name="points">An array or other collection of XYZDataPoint objects.</param>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		public XYZDataPointCollection(IChartComponent component, ICollection points) : this(component)
+		{
+			this.AddRange( points );
 		}
 
 		#endregion // Constructor
@@ -64,6 +78,34 @@
 			return this.AddPoint( point );
 		}
 
+		/// <summary>
+		/// Adds several XYZDataPoint objects to the collection, in the order in
+		/// which the source holds them.
+		/// </summary>
+		/// <remarks>
+		/// The source is read completely before the first point is added. If it holds
+		/// an item of another type, the call fails and this collection is left unchanged.
+		/// </remarks>
+		/// <param name="points">An array or other collection of XYZDataPoint objects.</param>
+		/// <exception cref="ArgumentNullException">points is null.</exception>
+		public void AddRange( ICollection points )
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+
+			// The items are copied first, so an item of another type fails before anything is
+			// added, and a collection can be added to itself.
+			XYZDataPoint[] items = new XYZDataPoint[points.Count];
+			points.CopyTo( items, 0 );
+
+			foreach (XYZDataPoint item in items)
+			{
+				this.Add( item );
+			}
+		}
+
 		#endregion // IList Methods
 
 		#region Base Class Overrides
@@ -88,19 +130,18 @@
 		/// <returns>A copy of this XYZDataPointCollection object.</returns>
 		public XYZDataPointCollection Clone()
 		{			
-			// The copy is built without a chart component, so it is not tied to this collection's
-			// owner.
-			XYZDataPointCollection clone = new XYZDataPointCollection();
+			XYZDataPoint[] points = new XYZDataPoint[this.Count];
 			
 			for (int i = 0; i < this.Count; i++ ) 
 			{
 				// The clone goes through ICloneable and an "as" cast, so a clone of another type
 				// is added as null.
-				XYZDataPoint point = ((ICloneable)this[i]).Clone() as XYZDataPoint;
-				clone.Add(point);
+				points[i] = ((ICloneable)this[i]).Clone() as XYZDataPoint;
 			}
 
-			return clone;
+			// The copy is built without a chart component, so it is not tied to this collection's
+			// owner.
+			return new XYZDataPointCollection(null, points);
 		}
 		
 		#endregion // Clone
